Snapshots of a blob can be taken through the blob wrapper, but nothing can be done with them afterwards. The caller never learns which snapshot was made, cannot find out which ones exist, and cannot read one back. A blob that has a snapshot also cannot be deleted, because storage refuses the request.

We want the wrapper to report the snapshot it last took, list a blob's snapshots oldest first, and read one back with its own metadata, leaving the item's local state alone. An allowed delete should remove the snapshots too and honour the configured request options and operation context.

CreateSnapshot asks storage for a snapshot and drops the return value, and its own comment says the reference is neither kept nor returned. A snapshot is addressed by its time, so once that value is gone the wrapper has no handle on what it just made. The method only has a side effect in storage, and no member of the class lets a caller follow up on it.

The second half of the problem sits in the delete. The call is a bare DeleteIfExists with no arguments, and the client library's default there is not to touch snapshots. Azure refuses to delete a base blob that still has snapshots under that default and answers with a conflict, which the library raises as a StorageException. So the wrapper offers one operation that makes another of its own operations fail.

That bare call also breaks the promise in the header, which says every call uses the request options and operation context given at construction. The delete uses neither, so any timeout or retry policy in those options is ignored. I have to rewrite this call to deal with snapshots anyway, and the longer overload takes both values, so passing them belongs to the same change.

For the time itself, the least intrusive answer is a nullable LastSnapshotTime that CreateSnapshot fills from the returned blob. Returning the time from CreateSnapshot looks more direct, but the class implements ICloudBlobItem, which probably declares that method as void, and a different return type would then no longer satisfy it. A property leaves the signature as it is, and existing callers compile and behave as before.

A remembered time is not enough, though. The container wrapper builds a new AzureCloudBlobItem for each name it is asked for, so the item that reads or deletes a blob is often not the one that took the snapshot. On a fresh item LastSnapshotTime is null even if storage holds several snapshots. That is why I also want GetSnapshotTimes, which asks storage instead of relying on local memory.

Storage has no call that lists the snapshots of one blob; the way to do it is a container listing with the snapshot detail switched on and the blob name as prefix. Two details matter. The listing has to be flat, because the service does not combine snapshots with a hierarchical listing. And a prefix is only a prefix, so the results have to be checked against the exact name.

Take a blob named 1/a.xml with snapshots from 10:00 and 10:05, next to a blob 1/a.xml.bak with a snapshot from 10:02. The prefix 1/a.xml matches all of them, and it also returns the two base blobs. Comparing the full name drops the .bak entries, and requiring SnapshotTime to have a value drops the base blob, so the result is 10:00 and 10:05. Under the present code there is no way to get that answer from the wrapper at all. I sort the times explicitly so that the documented order does not depend on how the service happens to return them.

Reading a snapshot back goes through a block blob reference built from the container, the same name and the given time. DownloadSnapshotToStream then downloads with the same options and context as every other call. If the time matches no snapshot, the download fails with the library's own StorageException, and I let it through, because returning an empty stream would look like an empty snapshot.

The question that needs most care is metadata. The ordinary download finishes by copying the blob's metadata into the item, and it would be easy to do the same for a snapshot. I think that would be wrong: the item stands for the current blob, and its Metadata also feeds the next upload, so old values could end up on new content. The snapshot's metadata still matters, since the content may not be usable without it, so the method returns it and leaves Metadata and BlobProperties alone. If the blob carries version=2 now and the snapshot was taken with version=1, the caller gets version=1 back while the item keeps whatever it held before the call.

For the delete I choose DeleteSnapshotsOption.IncludeSnapshots unconditionally. Using it only when LastSnapshotTime is set would be narrower, but it would miss precisely the case of a fresh item for a blob that was snapshotted earlier. Listing the snapshots and deleting them one by one costs extra requests and leaves a gap in which another snapshot can appear. With the include option the service removes the blob and its snapshots in one request, and a blob without snapshots is deleted just as it is today.

With one snapshot on 1/a.xml and the storage kind AzureOffice365, the present call ends in a conflict and both the blob and the snapshot remain. With the new call both are gone, and LastSnapshotTime goes back to null so the item does not advertise a snapshot that no longer exists. That assignment comes after the storage call, so a failed delete leaves the remembered time in place. For any other storage kind the method returns before reaching either line, so the protection of those blobs is unchanged, and so is the time.

This does make the delete stronger, and I want that stated openly. Anyone who counted on a snapshot blocking the removal loses that accident. Given that the header already restricts deleting to one storage kind, I consider removing everything that belongs to the blob to be the meaning of the method, and the header should say so. The comment in CreateSnapshot also has to go, because its second sentence stops being true.

Outside this class, ICloudBlobItem most likely needs the new members too before code that only holds the interface can call them; until then they are reachable on the concrete type. The constructor stays as it is, so the container wrapper keeps building items with the same four arguments. Listing also requires list permission on the container, which a narrowly scoped access signature may not grant. That is one more reason to keep LastSnapshotTime as an answer that costs no request.

Tests against a storage emulator should pin a few behaviours. LastSnapshotTime is null on a new item, equals the single listed time after one snapshot, and is null again after an allowed delete. The listing ignores a neighbour whose name merely starts with the same text. Overwriting the blob after a snapshot and then reading the snapshot yields the old bytes and old metadata while the item's Metadata stays the same. Finally, deleting through a second, fresh item succeeds on a blob with snapshots, and a disallowed kind leaves both the blob and its snapshots where they are.

@@ -2,8 +2,12 @@
  * Wraps one Azure block blob so that every call uses the request options and operation context
  * given at construction. Local copies of metadata and properties are refreshed after fetch,
  * download and upload. Deleting the blob is allowed only when the storage kind is AzureOffice365.
- * For any other kind, the delete call just logs and returns.
+ * For any other kind, the delete call just logs and returns. An allowed delete removes the blob's
+ * snapshots as well.
+ * Snapshots are identified by their time. They can be listed and read back, and reading one leaves
+ * the local copies of metadata and properties alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +35,10 @@
         /// Holds a blank BlobProperties until an upload sets it from the blob.
         /// </summary>
         private BlobProperties _blobProperties = new BlobProperties();
+        /// <summary>
+        /// Stays null until CreateSnapshot succeeds on this item. DeleteIfExists clears it again.
+        /// </summary>
+        private DateTimeOffset? _lastSnapshotTime;
 
         /// <summary>
         /// Create AzureCloudBlobItem
@@ -56,6 +64,18 @@
         {
             _metadata = metadata;
         }
+
+        /// <summary>
+        /// Time of the last snapshot taken through this item, or null if it has taken none.
+        /// Snapshots taken through other items are only found by GetSnapshotTimes.
+        /// </summary>
+        public DateTimeOffset? LastSnapshotTime => _lastSnapshotTime;
+
+        private void SetLastSnapshotTime(DateTimeOffset? lastSnapshotTime)
+        {
+            _lastSnapshotTime = lastSnapshotTime;
+        }
+
         public BlobProperties BlobProperties => _blobProperties;
 
         private void SetBlobProperties(BlobProperties blobProperties)
@@ -85,9 +105,35 @@
 
         public void CreateSnapshot()
         {
-           // Takes an unconditional snapshot with no extra metadata. The snapshot reference is not
-           // kept or returned.
-           _cloudBlobItem.CreateSnapshot(null, null, _blobRequestOptions, _operationContext);
+            // Takes an unconditional snapshot with no extra metadata, so the snapshot carries the
+            // blob's own metadata. Its time is kept, since that is what identifies it later.
+            var snapshot = _cloudBlobItem.CreateSnapshot(null, null, _blobRequestOptions, _operationContext);
+            SetLastSnapshotTime(snapshot.SnapshotTime);
+        }
+
+        /// <summary>
+        /// Asks azure storage for the times of all snapshots of this blob, oldest first.
+        /// The list is empty when the blob has no snapshots.
+        /// </summary>
+        /// <returns></returns>
+        public IList<DateTimeOffset> GetSnapshotTimes()
+        {
+            var snapshotTimes = new List<DateTimeOffset>();
+            // Snapshots can only be requested in a flat listing.
+            var listedItems = _cloudBlobItem.Container.ListBlobs(_cloudBlobItem.Name, true, BlobListingDetails.Snapshots, _blobRequestOptions, _operationContext);
+
+            foreach (var listedBlob in listedItems.OfType<CloudBlockBlob>())
+            {
+                // The listing matches by prefix, so a.xml also brings back a.xml.bak. It contains
+                // the base blob too, which has no snapshot time.
+                if (listedBlob.Name == _cloudBlobItem.Name && listedBlob.SnapshotTime.HasValue)
+                {
+                    snapshotTimes.Add(listedBlob.SnapshotTime.Value);
+                }
+            }
+
+            snapshotTimes.Sort();
+            return snapshotTimes;
         }
 
         public void DeleteIfExists()
@@ -99,7 +145,10 @@
                 Log.Debug("{0} - SkipCheck", nameof(_sharePointMigrationApiStorage));
                 return;
             }
-            _cloudBlobItem.DeleteIfExists();
+            // Azure refuses to delete a blob that still has snapshots unless they are included.
+            // They may come from another item, so this does not depend on LastSnapshotTime.
+            _cloudBlobItem.DeleteIfExists(DeleteSnapshotsOption.IncludeSnapshots, null, _blobRequestOptions, _operationContext);
+            SetLastSnapshotTime(null);
         }
 
         /// <summary>
@@ -112,6 +161,21 @@
             // Metadata is refreshed once the download completes, so it matches the content just
             // read.
             SetMetadata(_cloudBlobItem.Metadata);
+        }
+
+        /// <summary>
+        /// Downloads the content of one snapshot of this blob.
+        /// </summary>
+        /// <param name="snapshotTime">Time of the snapshot, from LastSnapshotTime or GetSnapshotTimes</param>
+        /// <param name="memoryStream"></param>
+        /// <returns>The metadata stored with the snapshot</returns>
+        public IDictionary<string, string> DownloadSnapshotToStream(DateTimeOffset snapshotTime, Stream memoryStream)
+        {
+            var snapshot = _cloudBlobItem.Container.GetBlockBlobReference(_cloudBlobItem.Name, snapshotTime);
+            snapshot.DownloadToStream(memoryStream, null, _blobRequestOptions, _operationContext);
+            // The snapshot's metadata is returned and not put into Metadata. Metadata belongs to
+            // the current blob and is merged into it by the next upload.
+            return snapshot.Metadata;
         }
 
         /// <summary>
